The EpicLoot ability row can end up aligned to something that is not on screen. With no active guardian power, the food element is used as the anchor even when it is hidden. When no anchor exists at all, abilities that an earlier pass shifted simply stay at that old shifted spot. In both cases the abilities should go back to the positions they had before any shift.

Apply picks its anchor by trying FindGuardianPowerReference first and falling back to FindFoodReference. The guardian search skips inactive children, but the food lookup does not. It takes "Food/fx/vitals/food" if that path exists, otherwise "Food/fx/vitals", and it never checks activeInHierarchy. A hidden food bar still has a RectTransform with edges, so HudLayout.EdgeX and EdgeY return values for it. The abilities then get lined up beside an element the player cannot see. The other gap is the `reference == null` branch, which just returns. By that point Remember has run for every active ability, and an earlier Apply may already have moved them. Those abilities stay where the last anchor put them, even though that anchor is gone.

I want a visible anchor or nothing at all. FindFoodReference should pass over the food child when it is inactive and try the vitals container instead. If the container is inactive too, it returns null. When Apply then has no reference, it should write each ability's recorded base anchoredPosition back. Remember has just run for every entry in Abilities, so BasePositions holds a value for each of them. Those values were taken before any shift by this class, because Remember keeps the first base of an already tracked transform.

I considered calling Restore from that branch, since it already writes bases back. But Restore clears Tracked and BasePositions. The next Apply would then record the current anchoredPosition as a fresh base. That is harmless right after a reset, but it is an odd side effect for a layout pass. It also reaches every tracked transform, not only this pass's abilities. A small helper that walks Abilities and leaves the tracking dictionaries alone is narrower. It also keeps Restore's contract the same for the plugin and the tests, which call it directly.

The other early exits stay as they are. When no ability is active, Abilities is empty, so there would be nothing to reset anyway. An ability without a power child is still skipped and left where it is. A hidden guardian power already falls through to the food lookup, and a hidden food child with a visible vitals container still anchors on the container. That matches the existing fallback order.

Here is an example. An earlier pass remembered ability0 at anchoredPosition (-200, 40) and moved it beside a guardian power. Later the guardian power is gone and the food element exists but is inactive. Today the hidden food element becomes the reference, and ability0 is pushed to one step past that element's right edge. If the Food branch is missing entirely, the reference is null and ability0 stays beside the vanished guardian power. With the change, both cases leave ability0 at (-200, 40), and it is still tracked, so Restore keeps working. A test should build a root with ability0 active and no guardian power. It should apply once with the food element active and check that the ability moved. It should then deactivate the food element and its container, apply again, and expect the original anchoredPosition. Finally it should check that Restore still returns that same position.

@@ -44,7 +44,13 @@
             if (Abilities.Count == 0) return;
 
             var reference = FindGuardianPowerReference(root) ?? FindFoodReference(root);
-            if (reference == null) return;
+            // Without a visible anchor, a shift left over from an earlier pass no longer lines up
+            // with anything, so the abilities go back to where they stood before any shift.
+            if (reference == null)
+            {
+                ResetToBase();
+                return;
+            }
 
             var step = CyveTixPlugin.EpicLootAbilitiesOffsetX.Value;
             var extraY = CyveTixPlugin.EpicLootAbilitiesOffsetY.Value;
@@ -100,12 +106,26 @@
             return best;
         }
 
-        // Without an active guardian power, the food bar is the anchor.
+        // Without an active guardian power, the food bar is the anchor. A hidden food element is
+        // not used, since its rect no longer matches anything on screen.
         private static RectTransform FindFoodReference(RectTransform root)
         {
             var food = root.Find("Food/fx/vitals/food");
-            if (food == null) food = root.Find("Food/fx/vitals");
+            if (food == null || !food.gameObject.activeInHierarchy) food = root.Find("Food/fx/vitals");
+            if (food == null || !food.gameObject.activeInHierarchy) return null;
             return food as RectTransform;
+        }
+
+        // Puts this pass's abilities back at their recorded bases without forgetting them, so a
+        // later Apply with an anchor still shifts from the same bases.
+        private static void ResetToBase()
+        {
+            foreach (var ability in Abilities)
+            {
+                Vector2 pos;
+                if (BasePositions.TryGetValue(ability.GetInstanceID(), out pos))
+                    ability.anchoredPosition = pos;
+            }
         }
 
         private static void Remember(RectTransform rt)
